When the monthly checker has to create a card at start, because there is none or the current one is expired or fully claimed, it ends up listening to that card twice. Every expiry or claim change is then handled twice, and one listener survives both the card's replacement and the component's destruction. The listening and replacing logic is also repeated across the class, which is how this slipped in. Tidy it so that the card in use has exactly one listener from this component, and none after destruction. When cards are replaced must stay the same.

The class does two jobs: it decides when the monthly card must be replaced, and it keeps a property listener on the card in use. The second job is spread over three places. `Start` attaches a listener, `OnDestroy` detaches one, and `checkCreateNewMonthlyDailyBonusCard` does both while it also swaps the cards. Nobody owns the rule that there should be one listener.

That is the cause of the fault. When the check creates a card, it attaches `onDailyBonusCardPropertyChange` before returning. `Start` then sees a non-null card and attaches the same handler again. C# events do not discard duplicates, so the new card holds the delegate twice, and each `-=` takes away only one of them.

Take a start with no card at all. Today the check creates one and the card leaves `Start` with two listeners. Suppose it has 7 rewards and `RewardsClaimedAmount` reaches 7. The first call finds 7 >= 7, moves the card to `FormerMonthlyDailyBonusCard`, detaches one listener and watches the fresh card. The second call looks at the fresh card, probably at 0 of 7, and does nothing. The former card still holds one listener. With the new structure, the same start gives one listener, one call at 7 of 7, and a former card with none.

Now take a start with a live card at 3 of 7. The check does nothing and `Start` attaches once, so the count is already right. This is why the fault is easy to miss: it depends on whether the card had to be created during that particular start. The new code gives one listener here too, since 3 >= 7 is false and only the watching step runs.

Destruction is the more serious side. If the component goes away while a card created in `Start` is still current, `OnDestroy` detaches one of two listeners and the destroyed component keeps reacting. The repository probably outlives the component, as it is injected. A later checker on the same card could then find that the leftover one has already replaced it; its own check would see a fresh card, do nothing, and never start watching that card. Detaching the only listener rules this out.

The smallest cure would be to detach just before attaching in `Start`, or to drop the attach inside the check. The first hides the confusion instead of removing it, and the second breaks renewal after a property change. Attaching in `Start` before the check would also balance the count, but then reading `Expired` might raise a notification while the decision is still being made, depending on how the card computes it. I prefer to split the steps: `isNewCardNeeded` decides, `replaceCurrentCard` only swaps, and `watchCurrentCard` and `unwatchCurrentCard` are the only places that touch the event. `Start` then replaces if needed and watches once, while the handler unwatches, replaces and watches again.

The decision itself stays as it is. A null card, an expired card, or a claimed amount at or above `Rewards.Count` calls for a new one, tested in that order, so a null card never has its properties read. Holding the card in a local makes the condition readable, and the example comment about 7 rewards still belongs next to it. The old card is still let go before the service is asked for the next one, so a failure in creation leaves the listener in the same state as today when a property change triggers the renewal.

Null handling differs between the two event helpers on purpose. `unwatchCurrentCard` keeps the guard because `OnDestroy` can meet a null card, for instance if the component is destroyed before `Start` has run. `watchCurrentCard` has none: it runs only after the card was found usable or has just been created. If the service ever returned null, attaching would throw, just as it does now, and a guard there would quietly leave the component watching nothing. I use `var` for the local so that the code does not depend on the declared type of the card property.

A test should start the component with no card, an expired card, a fully claimed card and a partly claimed one, and count the handlers on the current card: one each time. It should then complete the card and check that exactly one new card is created and the former one has no handler left, and finally destroy the component and expect none on the current card. One thing still has to be checked elsewhere: whether other code assigns `MonthlyDailyBonusCard` directly, because the listener does not follow such an assignment, either now or afterwards. The header comment should state the single-listener rule, so that the next reader does not have to deduce it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a live monthly daily bonus card. At Start, and whenever the current card expires or its
  * claimed count changes, a missing, expired or fully claimed card is moved to
- * FormerMonthlyDailyBonusCard. It is then replaced by a new one from DailyBonusService, and the
- * listener moves to the new card.
+ * FormerMonthlyDailyBonusCard. It is then replaced by a new one from DailyBonusService. The card
+ * in use has exactly one listener from this component: it moves along to the new card and is
+ * removed on destroy.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -24,20 +25,16 @@
 
 		protected virtual void Start()
 		{
-			checkCreateNewMonthlyDailyBonusCard();
-
-			if(_dailyBonusDataRepository.Data.MonthlyDailyBonusCard != null)
+			if(isNewCardNeeded())
 			{
-				_dailyBonusDataRepository.Data.MonthlyDailyBonusCard.PropertyChanged += onDailyBonusCardPropertyChange;
+				replaceCurrentCard();
 			}
+			watchCurrentCard();
 		}
 
 		protected virtual void OnDestroy()
 		{
-			if(_dailyBonusDataRepository.Data.MonthlyDailyBonusCard != null)
-			{
-				_dailyBonusDataRepository.Data.MonthlyDailyBonusCard.PropertyChanged -= onDailyBonusCardPropertyChange;
-			}
+			unwatchCurrentCard();
 		}
 
 		/// <summary>
@@ -49,25 +46,40 @@
 			if (args.PropertyName == DailyBonusCardData.ObservableOptions.Expired ||
 				args.PropertyName == DailyBonusCardData.ObservableOptions.RewardsClaimedAmount)
 			{
-				checkCreateNewMonthlyDailyBonusCard();
+				if (isNewCardNeeded())
+				{
+					unwatchCurrentCard();
+					replaceCurrentCard();
+					watchCurrentCard();
+				}
 			}
 		}
 
-		private void checkCreateNewMonthlyDailyBonusCard()
+		private bool isNewCardNeeded()
 		{
+			var card = _dailyBonusDataRepository.Data.MonthlyDailyBonusCard;
 			// Example: a card with 7 rewards is replaced once RewardsClaimedAmount reaches 7, even
 			// before it expires.
-			if(_dailyBonusDataRepository.Data.MonthlyDailyBonusCard == null || _dailyBonusDataRepository.Data.MonthlyDailyBonusCard.Expired ||
-				_dailyBonusDataRepository.Data.MonthlyDailyBonusCard.RewardsClaimedAmount >= _dailyBonusDataRepository.Data.MonthlyDailyBonusCard.Rewards.Count)
+			return card == null || card.Expired || card.RewardsClaimedAmount >= card.Rewards.Count;
+		}
+
+		// Only swaps the cards; moving the listener is up to the caller.
+		private void replaceCurrentCard()
+		{
+			_dailyBonusDataRepository.Data.FormerMonthlyDailyBonusCard = _dailyBonusDataRepository.Data.MonthlyDailyBonusCard;
+			_dailyBonusDataRepository.Data.MonthlyDailyBonusCard = _dailyBonusService.CreateMonthlyDailyBonusCardData();
+		}
+
+		private void watchCurrentCard()
+		{
+			_dailyBonusDataRepository.Data.MonthlyDailyBonusCard.PropertyChanged += onDailyBonusCardPropertyChange;
+		}
+
+		private void unwatchCurrentCard()
+		{
+			if(_dailyBonusDataRepository.Data.MonthlyDailyBonusCard != null)
 			{
-				_dailyBonusDataRepository.Data.FormerMonthlyDailyBonusCard = _dailyBonusDataRepository.Data.MonthlyDailyBonusCard;
-				if (_dailyBonusDataRepository.Data.FormerMonthlyDailyBonusCard != null)
-				{
-					// The old card stops calling this checker; only the new card is watched.
-					_dailyBonusDataRepository.Data.FormerMonthlyDailyBonusCard.PropertyChanged -= onDailyBonusCardPropertyChange;
-				}
-				_dailyBonusDataRepository.Data.MonthlyDailyBonusCard = _dailyBonusService.CreateMonthlyDailyBonusCardData();
-                _dailyBonusDataRepository.Data.MonthlyDailyBonusCard.PropertyChanged += onDailyBonusCardPropertyChange;
+				_dailyBonusDataRepository.Data.MonthlyDailyBonusCard.PropertyChanged -= onDailyBonusCardPropertyChange;
 			}
 		}
 	}
